The "Ich bin ein Mensch" row cannot reliably say what state it is in. A form only sees whether the box is ticked, and that is already true while the check is still running or just about to fail. Resetting the row during a running check does not cancel that check: a late failure still prints its error on the freshly reset row, and the box stays locked until the check ends. A reset also leaves an earlier error message standing. Forms need a trustworthy confirmed/running/failed state they can observe, a way to show a rejection from submission in the row itself, and a reset that really clears everything.

Today the row holds all of its state inside the checkbox and the status text. The `IsCheckedChanged` handler sets the status to "Wird geprüft …", disables the box, awaits `VorbereitenAsync`, and then writes "✓ Bestätigt" if the box is still ticked. On failure it unticks the box and writes the exception message. In `finally` it re-enables the box. Callers see only `Haken`, `Stand`, `Element`, `Angehakt`, `NimmAsync`, `Zuruecksetzen` and the static `Meldung` helper. The Kontomasken and Tastatureingabe forms both build a `Menschzeile` from `Vermittlung`, so whatever the row exposes is what those forms can use.

The first gap is that nothing tells a form whether the check actually succeeded. `Angehakt` is simply `Haken.IsChecked.GetValueOrDefault()`. It turns true the moment the user ticks, stays true while `VorbereitenAsync` runs, and only falls back when the catch or `Zuruecksetzen` unticks the box. A form that enables its send button from `Angehakt`, or checks it before submitting, treats a running or doomed check as confirmed. There is also no notification at all. A form that wants to react has to hook the checkbox's own event and reinterpret the status text.

The second gap is stale results. The success branch is guarded by "is the box still ticked", which mostly works. The catch branch has no guard. Take this case: the user ticks, the check starts, and the form calls `Zuruecksetzen` (for example after a failed submission), which unticks the box and clears the status. Then the check fails because the device is offline. The catch sets `IsChecked = false`, which is already false, so no event fires, and then writes `ex.Message` into `Stand`. The row has just been reset, yet it now shows an error that belongs to a tick that no longer exists. If the check had succeeded instead, the text stays empty, but the box stays disabled until `VorbereitenAsync` returns. The user cannot tick again, even though the row looks fresh.

The third gap is in `Zuruecksetzen` itself. Its doc comment says it clears the status only if the box was checked. After a failed check the box is already unticked and the status shows the failure. A reset then changes nothing and the old error stays visible.

The file already has the tool for the staleness problem. `Ringstand` hands out run numbers with `Beginne`, invalidates all of them with `Verwerfe`, and answers `Gilt`. Its doc example says that after `Beginne` returned 3, `Verwerfe` makes the counter 4 and `Gilt(3)` is false. That is exactly the rule I need: every tick starts a run, every untick (by the user, by the failure path, or by a reset) throws away whatever run is in flight. A late result checks `Gilt(lauf)` and simply does nothing if its run is gone. I prefer this over comparing the checkbox state after the await. "Still ticked" cannot tell apart the original tick and an untick-then-retick that happened in between, and a run number can. The `Ringstand` summary currently speaks only of Aufklapp attempts, so I widen its wording to cover check runs too. Otherwise it would no longer describe how the class is used.

For the observable state I add a small enum nested in `Menschzeile` with Offen, Pruefung, Bestaetigt and Fehler, a read-only `Zustand`, an event that fires when it changes, and a `Bestaetigt` shortcut. All writes to the status text go through one private helper that sets the text and, only if the state actually changes, updates `Zustand` and raises the event. That keeps text and state from drifting apart. It also means a repeated "Offen with empty text" does not fire the event twice. `Angehakt` keeps its meaning: the two Kontomasken and Tastatureingabe callers may depend on it, and it still answers "is the box ticked". `Bestaetigt` is the new, stricter question.

Locking needs care once runs can go stale. The untick branch now calls `Verwerfe`, sets `IsEnabled = true` and goes to Offen, so a reset during a check unlocks the box at once. That means a new run can start while an old `VorbereitenAsync` is still pending. If the old run's `finally` re-enabled the box unconditionally, it would unlock the box under the new run. So `finally` re-enables only when its run is still current. This covers every path. On success the run is current and unlocks. On failure, the catch unticks, which invalidates the run and unlocks through the untick branch, so the `finally` correctly does nothing. A run made stale by a reset or a retick leaves the box alone. The comment that promised the box could not be toggled until `VorbereitenAsync` finishes has to change: that still holds for the user, but `Zuruecksetzen` can now break the lock on purpose.

The catch branch gets an early return when its run is stale. A `return` inside a catch still runs the `finally`, and that is fine because the `finally` is guarded too. When the run is current, the order matters. Unticking first fires the handler, which invalidates the run and sets Offen with empty text. Only after that do I set Fehler with the message. Otherwise the untick would wipe the error. This relies on Avalonia raising `IsCheckedChanged` synchronously from the property change, which the existing code already assumes: its comment says the untick "clears the status, and then shows why".

The success branch no longer needs the `IsChecked` test. Any untick calls `Verwerfe`, so if `Gilt(lauf)` holds the box is still ticked by the same tick.

`Zuruecksetzen` becomes a real reset. It sets `IsChecked = false`, which fires the handler if the box was ticked or indeterminate, as before. Then it also calls `Verwerfe`, unlocks the box and sets Offen with empty text, which covers the case where the box was already unticked but still showed an error. Calling `Verwerfe` a second time is harmless, because `Ringstand` only ever compares for equality. The difference callers will notice is that a reset now also clears a shown failure and unlocks a box that a running check had locked. That is what the task asks for.

The forms probably catch `MenschpruefungException` from `NimmAsync` today and display `Meldung(ex)` somewhere else. I add `Melde(ex)`, which resets the row and then puts that same message in its status with the Fehler state. The rejection then appears right next to the box the user has to tick again. The static `Meldung` and `NimmAsync` stay exactly as they are, so existing callers keep working unchanged.

Two examples. First, tick, then reset while checking, then the check fails with "offline". Today the status ends as "offline" on an unticked row, and the box stays locked until the failure arrives. With the change, the reset moves the counter past the run, the catch sees `Gilt` false and returns, and the status stays empty with `Zustand` Offen. The box was usable from the moment of the reset. Second, the row shows a failure and the form calls `Zuruecksetzen`. Today nothing happens and the message stays. With the change the text is empty and `Zustand` is Offen, and the event fires once, going from Fehler to Offen.

A test should pin down several things. `Bestaetigt` is false and `Zustand` is Pruefung while `VorbereitenAsync` is pending, even though `Angehakt` is true. A failure that arrives after `Zuruecksetzen` leaves the text empty. After a reset and retick during a pending check, the old run's completion neither unlocks the box nor reports. A reset after a failure clears the message. `Melde` ends in Fehler with the text from `Meldung` and an unticked box. With a controllable `VorbereitenAsync` these are straightforward to drive from the checkbox alone.

@@ -55,9 +55,10 @@
 
 
 	/// <summary>
-	/// Zählt die Aufklapp-Versuche. Kommt eine Antwort nach, deren Stand
-	/// nicht mehr gilt, läuft der Lauf ins Leere statt eine bereits gezeigte
-	/// Liste überschreiben zu lassen.
+	/// Zählt Läufe, etwa die Aufklapp-Versuche oder die Mensch-Prüfungen einer
+	/// <see cref="Menschzeile"/>. Kommt eine Antwort nach, deren Stand nicht mehr
+	/// gilt, läuft der Lauf ins Leere statt einen bereits gezeigten Zustand
+	/// überschreiben zu lassen.
 	/// </summary>
 	internal sealed class Ringstand
 	{
@@ -84,8 +85,27 @@
 	/// </summary>
 	private sealed class Menschzeile
 	{
+		/// <summary>Wo die Prüfung der Zeile gerade steht.</summary>
+		public enum Pruefzustand
+		{
+			/// <summary>Not ticked and nothing to show.</summary>
+			Offen,
+
+			/// <summary>Ticked, the check is still running.</summary>
+			Pruefung,
+
+			/// <summary>Ticked and the check for this tick succeeded.</summary>
+			Bestaetigt,
+
+			/// <summary>Not ticked; the status shows why the check or the submission failed.</summary>
+			Fehler,
+		}
+
 		private readonly string _vermittlung;
 		private readonly Menschpruefer _pruefer = new Menschpruefer();
+
+		/// <summary>Numbers the check runs; every untick makes the running one stale.</summary>
+		private readonly Ringstand _laeufe = new Ringstand();
 
 		public Menschzeile(string vermittlung)
 		{
@@ -116,35 +136,47 @@
 
 			Haken.IsCheckedChanged += async (_, _) =>
 			{
-				// Unchecking only clears the status and starts no check.
+				// Unchecking discards a running check, unlocks the box and clears the status; it
+				// starts no check.
 				if (!Haken.IsChecked.GetValueOrDefault())
 				{
-					Stand.Text = string.Empty;
+					_laeufe.Verwerfe();
+					Haken.IsEnabled = true;
+					Setze(Pruefzustand.Offen, string.Empty);
 					return;
 				}
 
-				Stand.Text = Sprache.T("Wird geprüft …");
-				// The box is locked while the check runs, so it cannot be toggled again until
-				// VorbereitenAsync finishes.
+				var lauf = _laeufe.Beginne();
+				Setze(Pruefzustand.Pruefung, Sprache.T("Wird geprüft …"));
+				// The box is locked while the check runs, so the user cannot toggle it again until
+				// VorbereitenAsync finishes. Zuruecksetzen may still untick it; that unlocks the box
+				// and makes this run stale.
 				Haken.IsEnabled = false;
 				try
 				{
 					await _pruefer.VorbereitenAsync(_vermittlung);
-					// Nur melden, wenn das Anhaken inzwischen noch gilt.
-					if (Haken.IsChecked.GetValueOrDefault())
-						Stand.Text = "✓ " + Sprache.T("Bestätigt");
+					// Nur melden, wenn dieser Lauf noch gilt; jedes Abhaken hat ihn sonst verworfen.
+					if (_laeufe.Gilt(lauf))
+						Setze(Pruefzustand.Bestaetigt, "✓ " + Sprache.T("Bestätigt"));
 				}
 				catch (Exception ex)
 				{
+					// A stale run's failure belongs to a tick that no longer exists and is dropped.
+					if (!_laeufe.Gilt(lauf))
+						return;
+
 					// A failed check (e.g. offline) unticks the box, which clears the status, and
 					// then shows why.
 					Haken.IsChecked = false;
-					Stand.Text = ex.Message;
+					Setze(Pruefzustand.Fehler, ex.Message);
 				}
 				finally
 				{
-					// Re-enabled in finally, so a failing check does not leave the box locked.
-					Haken.IsEnabled = true;
+					// A successful current run unlocks the box here. A failing check was unticked in
+					// catch, which already unlocked it, as does any untick that made a run stale; a
+					// newer run may hold the box locked, so a stale run leaves it alone.
+					if (_laeufe.Gilt(lauf))
+						Haken.IsEnabled = true;
 				}
 			};
 		}
@@ -155,22 +187,64 @@
 
 		public Control Element { get; }
 
+		/// <summary>Where the check of this row stands.</summary>
+		public Pruefzustand Zustand { get; private set; }
+
+		/// <summary>Raised whenever <see cref="Zustand"/> changes, with the new state.</summary>
+		public event Action<Pruefzustand> ZustandGeaendert;
+
 		/// <summary>
 		/// An indeterminate state (null) counts as not checked.
 		/// </summary>
 		public bool Angehakt => Haken.IsChecked.GetValueOrDefault();
+
+		/// <summary>
+		/// True only once the check for the current tick has succeeded. Unlike
+		/// <see cref="Angehakt"/> it is false while the check still runs or after it failed.
+		/// </summary>
+		public bool Bestaetigt => Zustand == Pruefzustand.Bestaetigt;
 
 		/// <summary>Den Schlüssel der Prüfung holen.</summary>
 		public Task<string> NimmAsync() => _pruefer.NimmAsync(_vermittlung);
 
 		/// <summary>
-		/// If the box was checked, this raises IsCheckedChanged, which clears the status text.
-		/// </summary>
-		public void Zuruecksetzen() => Haken.IsChecked = false;
+		/// Unticks the box, discards a running check so its late result shows nowhere, unlocks
+		/// the box and clears the status, even when the box was already unticked but still
+		/// showed a failure.
+		/// </summary>
+		public void Zuruecksetzen()
+		{
+			Haken.IsChecked = false;
+			// Was the box already unticked, IsCheckedChanged did not run; clear here as well.
+			_laeufe.Verwerfe();
+			Haken.IsEnabled = true;
+			Setze(Pruefzustand.Offen, string.Empty);
+		}
 
 		/// <summary>Welche Meldung zur abgelehnten Prüfung gehört.</summary>
 		public static string Meldung(MenschpruefungException ex) => ex.Fehlt
 			? Sprache.T("Bitte „Ich bin ein Mensch“ anhaken.")
 			: Sprache.T("Die Mensch-Prüfung ist abgelaufen. Bitte noch einmal anhaken.");
+
+		/// <summary>
+		/// Shows a rejected check at the row itself: resets the row and leaves the reason from
+		/// <see cref="Meldung"/> as its status.
+		/// </summary>
+		public void Melde(MenschpruefungException ex)
+		{
+			Zuruecksetzen();
+			Setze(Pruefzustand.Fehler, Meldung(ex));
+		}
+
+		/// <summary>Sets the status text and, if it differs, the state with its event.</summary>
+		private void Setze(Pruefzustand zustand, string text)
+		{
+			Stand.Text = text;
+			if (Zustand == zustand)
+				return;
+
+			Zustand = zustand;
+			ZustandGeaendert?.Invoke(zustand);
+		}
 	}
 }
